A measurement label should keep facing the side it was told to face. Today the object is turned a little further from wherever it already is each time a controller moves, and the requested display plane is never consulted again. Swapping the two ends turns the label's back to the viewer, and dragging through several directions leaves it skewed. We want the local X axis to always lie on the measured line and the object to face the requested plane as closely as that line allows, whatever moves came before. Changing the plane later should take effect at once, label normal included, without leaving the line.

The object has two orientation demands: its forward should point along the negated display plane normal, and its right axis should lie on the line between the controllers. At present each demand is met by a separate relative rotation. SetDisplayPlaneNormal turns forward onto the target, and UpdateMeasure turns right onto the controllers' axis. Each starts from whatever transform holds and knows nothing of the other, and the normal is only a parameter, gone once the method returns.

That loss is the root of the problem. After the first call, the only trace of the requested plane is the current value of transform.forward, and every measurement change rotates it. A shortest-arc rotation is harmless while the line stays in the display plane, because the rotation axis is then the normal itself. As soon as the line leaves the plane, forward is carried along, and nothing ever brings it back.

A closed loop shows the drift. Take a normal of (0,0,-1), so forward is (0,0,1), with the line along (1,0,0). Move the line to (0,1,0), then to (0,0,1), then back to (1,0,0). The present rotations leave forward at (0,0,1), then (0,-1,0), and still (0,-1,0) at the end. The measured line is the one we began with, yet the label now looks along a different direction, purely because of the route taken.

Swapping the ends is a simpler failure. With the same normal and a line along (1,0,0), let the end controller jump to the other side so the direction becomes (-1,0,0). The dot product is -1, which is not greater than -1 plus the epsilon, so the fallback turns the object 180 degrees about its up axis. Right is now correct, but forward has become (0,0,-1), and _label.Normal receives that reversed vector.

The opposite case in SetDisplayPlaneNormal has its own fault. It passes transform.up, a world vector, to Rotate without a space argument, and Rotate then reads the axis as local. For an object looking down with forward (0,-1,0) and up (0,0,1), the local axis (0,0,1) is forward itself. Asking for the opposite face therefore spins the object around its viewing direction and leaves forward at (0,-1,0). The matching branch in UpdateMeasure does pass Space.World.

I could add that missing argument and choose a better axis for the reversed line, but this would only treat the two sharp cases. The loop above never enters either fallback and still drifts. I could also call SetDisplayPlaneNormal after every measurement, but it would pull right off the line whenever the line is tilted out of the plane. Two relative rotations applied in turn cannot satisfy both demands, so the orientation has to be derived from both at once.

So I remember both inputs: the normalized plane normal and the unit direction of the last usable line. A single private method, UpdateOrientation, builds the rotation from them. The line takes priority, since a label that is not parallel to what it measures is plainly wrong. The facing is the negated normal with its component along the line taken out, which is the closest direction to the request that is still perpendicular to the line.

Quaternion.LookRotation takes a forward and an up, so I need the up that puts right on the line. In Unity's convention that is the cross product of facing and axis: (0,0,1) crossed with (1,0,0) gives (0,1,0), the identity orientation. For the swapped line, (0,0,1) with (-1,0,0) gives up (0,-1,0), so right becomes (-1,0,0) and forward stays (0,0,1). In the loop, the final step gives forward (0,0,1) again.

The degenerate case is a line running along the plane normal, where nothing remains after the projection. No facing is then better than another with respect to the request, so I carry the current forward over with the shortest arc from right to the new axis. Since forward is perpendicular to right, the result is perpendicular to the new axis, and it can never collapse. Falling back to a fixed world direction would merely move the same degeneracy elsewhere. I apply this when the remaining facing is shorter than 0.01, because so small a remainder would make the label spin on tiny movements.

The same fallback covers an object that never receives a normal. The stored vector is then zero, the projection is zero, and the object follows the line by shortest arc much as it does now. That matters because ModularItemMeasurementManipulator has an Init of its own taking a measure and a lock flag, and I still have to check whether it also supplies a plane. It overrides Start, Update and OnChange and calls the base versions, so it picks up the new orientation without changing.

Before any line has been measured there is only the normal to go by. In that state the method turns forward onto the negated normal and leaves the rest alone, which preserves the early orientation SetDisplayPlaneNormal gives today. I deliberately avoid reading the controllers there: the method may run during setup, and the positions are probably not guaranteed to be ready. Using the stored direction keeps that dependency inside UpdateMeasure, where it already exists. Quaternion.FromToRotation also handles the opposite vectors, so no separate 180 degree branch is needed.

When the controllers nearly coincide, at a length of 0.001 or less, the direction and the center keep their earlier values as they do now. The difference is that a plane change arriving in that moment still has a meaningful line to respect. The center is still computed before the orientation, and its formula does not change, which is relevant because the field is protected and a derived class may read it.

The label normal moves into the same method, so it can no longer lag behind the transform. A later SetDisplayPlaneNormal call updates it at once, and a measurement that starts with coincident controllers gets a normal too. Since that method is public and the label is created lazily, I check that _label exists instead of going through the Label getter, which would create a label and force DrawInFront to true. One visible consequence is that a plane whose normal is not perpendicular to the line is now matched only as closely as the line permits, rather than exactly until the next movement.

Tests should assert directions with a small tolerance rather than compare quaternions. The swap should keep forward at (0,0,1) while right becomes (-1,0,0), and the loop should finish with its initial forward. A tilted line along (1,0,1) with normal (0,0,-1) should give a forward proportional to (-1,0,1). Two more cases are worth pinning down: a line parallel to the normal, where right must match the line and forward must be perpendicular to it, and a plane reversal while looking down, where forward must go from (0,-1,0) to (0,1,0) with the label normal following.

@@ -1,9 +1,11 @@
 /*
  * Displays a length label between the start and end controllers of a MeasurementController. Init
- * styles the label, registers this object as a listener and turns it to face along the negated
- * plane normal. Each controller change calls OnChange, which reformats the measured length in the
- * user's unit and rotates the object so that its local X axis follows the line between the
- * controllers. Update copies the offset positions of both controllers into the label every frame.
+ * styles the label, registers this object as a listener and stores the display plane normal. Each
+ * controller change calls OnChange, which reformats the measured length in the user's unit and
+ * orients the object again. The orientation is always derived from the stored normal and the line
+ * between the controllers, never from the moves made before: the local X axis lies on the line, and
+ * forward is as close to the negated normal as the line allows.
+ * Update copies the offset positions of both controllers into the label every frame.
  * The label is created lazily by the Label getter, so Init must run before Start or Update, which
  * use _label directly.
  */
@@ -20,6 +22,20 @@
     protected MeasurementController m_measurementController;
     protected Vector3 m_controllersAxisCenter;
     private float m_controllersAxisLength;
+    /// <summary>
+    /// Unit direction from the start to the end controller, or zero until a line long enough to
+    /// have a direction has been measured.
+    /// </summary>
+    private Vector3 m_controllersAxisDirection = Vector3.zero;
+    /// <summary>
+    /// Unit normal of the requested display plane, or zero when none has been requested.
+    /// </summary>
+    private Vector3 m_displayPlaneNormal = Vector3.zero;
+    /// <summary>
+    /// Below this length, the part of the negated normal that is perpendicular to the line is too
+    /// small to give a stable facing.
+    /// </summary>
+    private const float MinFacingLength = 0.01f;
     private IMeasureLabel _label;
     /// <summary>
     /// Creates the label on first access, and sets DrawInFront to true on every read.
@@ -67,23 +83,14 @@
         if (_label != null) { _label.IsEnabled = false; }
     }
 
+    /// <summary>
+    /// Sets the plane the measure is displayed in. The object faces along the negated normal, as
+    /// closely as keeping its X axis on the measured line allows.
+    /// </summary>
     public void SetDisplayPlaneNormal(Vector3 displayPlaneNormal)
     {
-        Vector3 targetOrientation = -displayPlaneNormal;
-        Vector3 orientation = transform.forward;
-        // Rotates forward onto the negated normal along the shortest arc. When the two vectors are
-        // nearly opposite (dot at most -1 + dotEpsilon), the cross product is close to zero and
-        // gives no usable axis, so the object turns 180 degrees about its up axis instead.
-        if (Vector3.Dot(orientation, targetOrientation) > -1.0f + MathUtils.dotEpsilon)
-        {
-            float angle = Vector3.Angle(orientation, targetOrientation);
-            Vector3 axis = Vector3.Cross(orientation, targetOrientation);
-            transform.Rotate(axis, angle, Space.World);
-        }
-        else
-        {
-            transform.Rotate(transform.up, 180.0f);
-        }
+        m_displayPlaneNormal = displayPlaneNormal.normalized;
+        UpdateOrientation();
     }
 
     protected virtual void Awake()
@@ -105,7 +112,8 @@
 
     protected virtual void Start()
     {
-        // Shows a measure before the first change event arrives.
+        // Shows a measure, and lays the object along the measured line, before the first change
+        // event arrives.
         UpdateMeasure();
     }
 
@@ -115,6 +123,44 @@
         _label.EndPosition = m_measurementController.End.ControlledTransformPositionWithOffset;
     }
 
+    /// <summary>
+    /// Orients the object from the stored plane normal and controllers direction, then passes the
+    /// resulting forward to the label.
+    /// </summary>
+    private void UpdateOrientation()
+    {
+        Vector3 targetForward = -m_displayPlaneNormal;
+
+        if (m_controllersAxisDirection == Vector3.zero)
+        {
+            // No line has been measured yet, so only the plane decides.
+            if (targetForward != Vector3.zero)
+            {
+                transform.rotation = Quaternion.FromToRotation(transform.forward, targetForward) * transform.rotation;
+            }
+        }
+        else
+        {
+            // Removes the part of the target that runs along the line. What remains is the closest
+            // direction to the target that is perpendicular to the line.
+            Vector3 facing = targetForward - Vector3.Dot(targetForward, m_controllersAxisDirection) * m_controllersAxisDirection;
+
+            // The line runs along the normal, or no plane was requested: carries the current
+            // forward over to the new line along the shortest arc.
+            if (facing.sqrMagnitude < MinFacingLength * MinFacingLength)
+            {
+                facing = Quaternion.FromToRotation(transform.right, m_controllersAxisDirection) * transform.forward;
+            }
+
+            // This up vector places the right axis on the line: for example, facing (0,0,1) and
+            // line (1,0,0) give up (0,1,0).
+            transform.rotation = Quaternion.LookRotation(facing, Vector3.Cross(facing, m_controllersAxisDirection));
+        }
+
+        // The plane can be set before the label exists.
+        if (_label != null) { _label.Normal = transform.forward; }
+    }
+
     private void UpdateMeasure()
     {
         string m;
@@ -132,33 +178,16 @@
         Vector3 controllersAxis = m_measurementController.End.ControlledTransform.position - m_measurementController.Start.ControlledTransform.position;
         m_controllersAxisLength = controllersAxis.magnitude;
 
-        // An axis shorter than 0.001 keeps the previous orientation and center, which avoids
-        // dividing by a near-zero length.
+        // An axis of 0.001 or less keeps the previous direction, orientation and center, which
+        // avoids dividing by a near-zero length.
         if (m_controllersAxisLength > 0.001f)
         {
             // Midpoint of the two controlled positions: for example, (0,0,0) and (2,0,0) give
             // (1,0,0).
             m_controllersAxisCenter = 0.5f * (m_measurementController.Start.ControlledTransform.position + m_measurementController.End.ControlledTransform.position);
 
-            Vector3 normalizedControllersAxis = controllersAxis / m_controllersAxisLength;
-            Vector3 localAxisX = transform.right;
-
-            // Uses the same shortest-arc rotation as SetDisplayPlaneNormal, but aligns the right
-            // axis with the line between the controllers. It turns 180 degrees when the two are
-            // nearly opposite.
-            if (Vector3.Dot(localAxisX, normalizedControllersAxis) > -1.0f + MathUtils.dotEpsilon)
-            {
-                float angle = Vector3.Angle(localAxisX, normalizedControllersAxis);
-                Vector3 axis = Vector3.Cross(localAxisX, normalizedControllersAxis);
-                transform.Rotate(axis, angle, Space.World);
-            }
-            else
-            {
-                transform.Rotate(transform.up, 180.0f, Space.World);
-            }
-
-            // The label normal follows forward after the rotation.
-            _label.Normal = transform.forward;
+            m_controllersAxisDirection = controllersAxis / m_controllersAxisLength;
+            UpdateOrientation();
         }
     }
 
